The list control matches incoming values to its items by comparing text, so a value only finds its item when the item's value attribute is spelled exactly as the value prints. An Int32 item written "05" or a Boolean item written "true" never matches 5 or True. The read-back list then shows nothing and the user list is tinted as different. Picking such an item can even clear the user's own selection. Values should match items by what they mean in the input's value type. When several items mean the same value, the one the user picked should stay selected.

Today FindItem walks the items of comboBox_Control_W and returns the first one whose Value string equals value.ToString(). The comment above the loop even states the limitation: an item value of "05" would not match an int 5. EncodeValue, by contrast, reads the selected item's value in the input's value type through Convert.ChangeType. So the two directions disagree. Going out, an item becomes a typed value. Coming back, the typed value is looked up by its printed form, which need not be how the descriptor author wrote it.

The worst case is the user's own pick. Take an Int32 input whose items are "0" and "05". The user selects "05", SelectedIndexChanged runs ChangeUserValue, EncodeValue gives 5, and UserValueSet(5) is called. That probably comes back through OnUserValueChange, as the comment about the round trip through ChangeUserValue suggests. There FindItem(5) compares "5" with "0" and "05", finds nothing, and sets the write list's SelectedItem to null. The selection the user just made vanishes. The second SelectedIndexChanged then finds no item to encode. When the device later reports 5, OnValueReceive also finds nothing and the read list goes empty, even though both sides mean the same number.

Booleans fail the same way. Items written "true" and "false" are natural in a descriptor. A received bool true prints as "True", so it matches neither item under the present ordinal string comparison.

The fix I want is to compare in the value type. The incoming value is brought into the input's value type once. Each item's value attribute is read into that type with the same conversion EncodeValue uses. The two are then compared with Equals. With that, 5 matches "5", "05" and " 5", and true matches "true". The conversion for items stays exactly the one used to send, so whatever can be sent can also be recognised when it comes back.

I will pull the conversion out of EncodeValue into a helper that takes an item and returns its typed value, or null. EncodeValue then only picks the selected item and delegates, and FindItem uses the same helper. The helper keeps the existing behaviour in every case. A missing ValueControlInterface gives null. A failed Convert.ChangeType, including the ArgumentNullException a null ValueType would cause, is caught and gives null. Set and ChangeUserValue therefore see exactly what they see today.

For the incoming side I add a second helper. It returns the value unchanged when it is already an instance of the value type. Otherwise it tries Convert.ChangeType and gives null when conversion fails, when there is no ValueControlInterface, or when ValueType is null. The instance check matters because the common case is a value already in the right type, and Equals between two boxed Int32s works directly. A long 5 arriving for an Int32 input converts to 5 as well.

I considered normalising item values to text instead, for example by printing each converted item value and comparing strings. That would solve the numeric case, but it still depends on ToString formatting, which is culture-sensitive for floating point. Comparing the typed values with Equals avoids the question entirely. I also considered converting item values once in AddContent and keeping them beside the items. But ValueControlInterface is only settled by base.AddContent, which runs after the items are added, so doing it per lookup is simpler and always uses the current value type. The lists are short descriptor-defined sets, so the cost is negligible.

When either side cannot be read in the value type, the comparison falls back to the old text comparison for that item. That covers value types Convert.ChangeType does not handle, such as enums, where it throws InvalidCastException, and items like "abc" on an Int32 input. For a string input, converting to string leaves everything as written, so typed comparison and text comparison coincide and nothing changes. A null value still returns null before any conversion.

Typed comparison makes it more likely that several items mean the same value, for instance "5" and "05". "First match wins" would then undo the user's choice: picking "05" encodes 5, the round trip finds "5" first, and the selection jumps to the other item. The old code did the same with items "5" and "05", because text "5" hit the first one. So FindItem gets a preferred item. Among the matching items, the preferred one is returned if it is there; otherwise the first match is, as before. Both callers pass the write list's current selection.

Passing the write list's selection from OnValueReceive as well is deliberate. DisplayValueDifference compares SelectedItem by reference and relies on both lists holding the same item objects. If the user has "05" selected and the device reports 5, the read list should select that same "05" object. Otherwise the comparison sees two different items with equal values and tints the list as if they differed. In OnUserValueChange the preferred item is the one the user just picked. So the round trip lands on it, no further SelectedIndexChanged is raised, and the loop ends as the existing comment describes. I compare with ReferenceEquals because item identity, not content, is the point here.

Worked through under the new lines: Int32 input, items "0" and "05". The user picks "05", EncodeValue gives 5, FindItem(5, "05") reads "0" as 0 and "05" as 5. "05" matches and is the preferred item, so it is returned and the selection stays. A later received 5 also resolves to "05", and the list keeps the window colour. For a Boolean input with items "true" and "false", a received false converts to itself, "false" reads as False, and the read list shows that item instead of staying empty.

Callers outside the class are unaffected. The component is still mapped to XmlElementDescriptor_Control and created the same way. The public surface, the data command methods Query, Equal, SetInitial, Set and Update, is untouched, and FindItem is private, so adding its parameter breaks nothing elsewhere. The file header and the class summary currently describe matching only loosely. I will update them to say that items are compared by their value in the input's type and that the user's choice is kept among equal items. The comment inside FindItem that claims "05" would not match becomes false and is rewritten. So is the OnValueReceive comment, which should now explain why the write list's selection is preferred.

A test should pin down four things. An Int32 input with an item "05" must select that item for a received 5 and show no tint. Picking an item whose value is spelled differently from its printed form must not clear the selection. With duplicate-valued items "5" and "05", picking either must leave that one selected, and with nothing preferred the first still wins. A string input must still match by exact text, and an enum-typed input must still fall back to text rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a control element's items twice: a disabled list that mirrors the value read back, and an
  * editable list for the value to send. AddContent fills both lists from the descriptor's item
- * list, so they hold the same item objects. FindItem maps an incoming value to one of those items,
- * and EncodeValue turns the chosen item back into the input's value type. Every change on either
+ * list, so they hold the same item objects. FindItem maps an incoming value to one of those items
+ * by comparing it with each item's value read in the input's value type, and EncodeValue turns the
+ * chosen item back into that type with the same conversion. Every change on either
  * side ends in DisplayValueDifference, which tints the editable list when the two selections
  * differ.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// List control: read-back list and user list of the control's items with the R, =, I, S and U
     /// buttons, laid out and shown by access as in XmlUIComponent_Control_CheckBox. An item stands
-    /// for the value its value attribute gives in the input's value type.
+    /// for the value its value attribute gives in the input's value type, so "5" and "05" stand for
+    /// the same Int32; among such items the one selected in the user list is kept.
     /// </summary>
     public partial class XmlUIComponent_Control_ComboBox : XmlUIComponent, IXmlUserInterfaceComponentDataCommandManager
     {
@@ -65,16 +67,18 @@
         protected override void OnValueReceive(object value)
         {
             // The read list is given an item found in the write list, which works because both
-            // lists hold the same item objects.
-            comboBox_Control_R.SelectedItem = FindItem(value);
+            // lists hold the same item objects. The write list's selection is preferred, so a
+            // value equal to the user's pick resolves to that very item and is not tinted.
+            comboBox_Control_R.SelectedItem = FindItem(value, comboBox_Control_W.SelectedItem);
             DisplayValueDifference();
         }
 
         protected override void OnUserValueChange(object value)
         {
             // Selecting the item already selected raises no SelectedIndexChanged, which ends the
-            // round trip through ChangeUserValue.
-            comboBox_Control_W.SelectedItem = FindItem(value);
+            // round trip through ChangeUserValue; preferring the current selection keeps the
+            // user's pick among items of equal value.
+            comboBox_Control_W.SelectedItem = FindItem(value, comboBox_Control_W.SelectedItem);
             DisplayValueDifference();
         }
 
@@ -112,20 +116,48 @@
         #endregion
 
         /// <summary>
-        /// The item whose value attribute reads as the value, or null (no selection).
+        /// The item whose value attribute, read in the input's value type, equals the value, or
+        /// null (no selection). Among several matching items the preferred one wins, otherwise
+        /// the first.
         /// </summary>
-        private XmlElementDescriptor_Item FindItem(object value)
+        private XmlElementDescriptor_Item FindItem(object value, object preferred)
         {
             if (value == null)
                 return null;
 
-            // Comparison is by text and the first match wins: an int value 5 matches an item whose
-            // value is "5", while an item value of "05" would not match.
+            // Comparison is by typed value: for an Int32 input an int value 5 matches an item whose
+            // value is "5" as well as one whose value is "05".
+            object typedValue = ConvertToValueType(value);
+            XmlElementDescriptor_Item firstMatch = null;
+
             foreach (XmlElementDescriptor_Item item in comboBox_Control_W.Items)
-                if (item.Value == value.ToString())
+            {
+                if (!ItemMatches(item, value, typedValue))
+                    continue;
+
+                if (Object.ReferenceEquals(item, preferred))
                     return item;
 
-            return null;
+                if (firstMatch == null)
+                    firstMatch = item;
+            }
+
+            return firstMatch;
+        }
+
+        private bool ItemMatches(XmlElementDescriptor_Item item, object value, object typedValue)
+        {
+            if (typedValue != null)
+            {
+                object itemValue = ConvertItemValue(item);
+
+                if (itemValue != null)
+                    return typedValue.Equals(itemValue);
+            }
+
+            // Either side does not read in the value type (an enum input, or an item value "abc"
+            // on an Int32 input), so the text is compared as written.
+            return item.Value == value.ToString();
         }
 
         private void DisplayValueDifference()
@@ -139,7 +171,18 @@
         {
             XmlElementDescriptor_Item item = comboBox_Control_W.SelectedItem as XmlElementDescriptor_Item;
 
-            if (item == null || ValueControlInterface == null)
+            if (item == null)
+                return null;
+
+            return ConvertItemValue(item);
+        }
+
+        /// <summary>
+        /// The item's value in the input's value type, or null when it does not convert.
+        /// </summary>
+        private object ConvertItemValue(XmlElementDescriptor_Item item)
+        {
+            if (ValueControlInterface == null)
                 return null;
 
             try
@@ -147,6 +190,33 @@
                 // For an Int32 input, an item value "12" becomes 12; a value that does not parse,
                 // such as "abc", throws and yields null.
                 return Convert.ChangeType(item.Value, this.ValueControlInterface.ValueAccess.ValueType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value in the input's value type, or null when it does not convert.
+        /// </summary>
+        private object ConvertToValueType(object value)
+        {
+            if (ValueControlInterface == null)
+                return null;
+
+            Type valueType = this.ValueControlInterface.ValueAccess.ValueType;
+
+            if (valueType == null)
+                return null;
+
+            if (valueType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                // A long 5 for an Int32 input becomes 5; an enum type is not handled and yields null.
+                return Convert.ChangeType(value, valueType);
             }
             catch (Exception)
             {
